Document tags are saved as custom document properties under exactly the name the caller passes. That namespace is shared with properties a user adds by hand or another add-in writes, so setting a tag called "Status" silently replaces an unrelated "Status" property, and deleting the tag removes it.

Let code that creates document tags optionally give a name prefix that keeps its tags apart, for short and long values alike. Names already carrying the prefix should be taken as they are, and the not-found error should show the full property name. Without a prefix nothing may change, including how saved documents are read.

Every member here that takes a tag name uses it directly as the custom property name. TryGetTag passes tagName to _documentProperties.TryGetValue, ContainsTag passes it to Contains, DeleteTag passes it to Delete, and SetTag passes it to Add. Nothing marks the resulting property as belonging to this code, so a tag and a foreign property of the same name are one and the same thing.

That matters because custom properties are not private storage. Word lets a user add them in the document properties dialog, and other add-ins can write them too. A short, natural tag name is just the sort of name somebody else picks. The reading side then returns a value that was never a tag, and the writing side destroys it, since SetTag clears an existing value through DeleteTag before it adds its own.

Take a document where the user has a property "Status" with the value "Final", and a caller that sets the tag "Status" to "Draft". Under the present lines Delete("Status") removes the user's property and Add("Status", "Draft") puts ours in its place. With the prefix "App_", the delete and the add both work on "App_Status", so the user's "Status" keeps the value "Final" and both live side by side.

The long form needs the same treatment. A value of 201 characters for the tag "Notes" goes to base.SetTag, which stores chunks of 200 and 1 characters under names built from the name it receives. Today those are "Notes_0" and "Notes_1", counted by "Notes_COUNT". If I hand the prefixed name to the base call, they become "App_Notes_0", "App_Notes_1" and "App_Notes_COUNT" without any change to how chunking works.

I could ask callers to put a prefix on their tag names themselves, which already works today. But then each call site has to remember it, and one forgotten prefix on a delete hits the foreign property again. The object that translates tags into properties is the right place to hold the rule, so the prefix becomes a second constructor parameter and a single private helper, GetPropertyName, applies it everywhere.

The prefix has to be optional, because documents already saved hold their tags under bare names. DocumentWrapper creates its tags with new DocumentTags(this), and that call has to compile and behave as it does now. The one-argument constructor therefore stays and chains to the new one with null, and GetPropertyName returns the tag name untouched when there is no prefix. For that path every property name and the error text come out identical.

A subclass with its own prefixing overrides would be another route, but it would repeat all five tag members for one string. BaseTags also tests whether the instance is a DocumentTags, so staying with this one type leaves that test giving the same answer, with or without a prefix.

The delicate part is the base class. Its chunked members may well call back into virtual members such as ContainsTag or DeleteTag, with the name I gave them or with a chunk name derived from it. If the helper always prepended, such a callback would look for "App_App_Notes" and miss. So GetPropertyName leaves a name alone when it already starts with the prefix, which makes applying it twice harmless whatever the base does.

That choice has a visible consequence which I want documented at the constructor: with the prefix "App_", the tags "Notes" and "App_Notes" are the same tag. I find this acceptable, and even handy for a caller that holds the full property name. Likewise, an instance without a prefix that uses the tag "App_Notes" reaches the same property. The prefix keeps names apart by convention; it does not lock anything.

The comparison is ordinal, so the result does not depend on the culture of the machine that opens the document. The tag "app_Notes" under the prefix "App_" does not count as prefixed and becomes "App_app_Notes". A null or empty tag name is passed on unchanged, so it meets the same handling in the store as it does now, instead of turning into a property named after the bare prefix.

One more timing detail: the base constructor runs before the prefix field is assigned. If it ever reached one of the overrides, the field would still be null, and the helper treats null as no prefix and does not throw. I also still have to check who owns the CustomProperties wrapper when two instances work on one document, since disposing one of them probably affects the store the other uses.

GetTag keeps passing the caller's name to TryGetTag, which does the translation itself. Only its error message changes: it formats the full property name, so a missing "Notes" under "App_" is reported as "App_Notes", which is what one would search for in the document. I deliberately add no fallback from the prefixed to the bare name, because that would bring back foreign values on reads. A caller that adopts a prefix for existing documents has to move its old tags itself.

Tests should pin down both modes. Without a prefix, a short tag must still land under its bare name. With "App_", setting, reading and deleting "Status" must leave a foreign "Status" property intact, and a value of 201 characters must round-trip and vanish fully on delete, which also exercises whatever callbacks the base makes. A value of exactly 200 characters should end up as the single property "App_Notes". Finally, "App_Notes" and "Notes" must resolve to the same tag, and the exception for a missing tag must carry the prefixed name.

@@ -4,6 +4,9 @@
  * one goes through the chunked storage of BaseTags under "<tagName>_0" onward. Reads, checks and
  * deletes try the single property first and fall back to the chunked form. The object tag id
  * members have no use for document tags and throw NotImplementedException.
+ *
+ * Custom properties are shared with the user and with other add-ins, so an instance can be given a
+ * tag name prefix. The prefixed name then takes the place of the tag name in both storage forms.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -21,12 +24,54 @@
         private string c_notImplementedMessage = ResourceStrings.Word_NotImplementedNoNeedToTieDocObject;
 
         /// <summary>
+        /// Put in front of every tag name to form the property name. Null or empty means that tags are
+        /// stored under their bare names.
+        /// </summary>
+        private readonly string _tagNamePrefix;
+
+        /// <summary>
         /// The document's CustomProperties wrapper becomes the shared store that BaseTags.Dispose
         /// disposes.
         /// </summary>
         public DocumentTags(DocumentWrapper document)
+            : this(document, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the tags of this instance apart from other custom properties of the document by
+        /// storing them under prefixed names.
+        /// </summary>
+        /// <param name="document">The document that holds the tags.</param>
+        /// <param name="tagNamePrefix">
+        /// The prefix of the property names, or null for none. With the prefix "App_" the tags "Notes"
+        /// and "App_Notes" are the same tag. Tags stored earlier under bare names are not found.
+        /// </param>
+        public DocumentTags(DocumentWrapper document, string tagNamePrefix)
             : base(document.CustomProperties)
         {
+            _tagNamePrefix = tagNamePrefix;
+        }
+
+        /// <summary>
+        /// Gives the name of the custom property that stands for the tag. For a chunked tag it is the
+        /// name that the chunk names are built from.
+        /// </summary>
+        private string GetPropertyName(string tagName)
+        {
+            if (string.IsNullOrEmpty(_tagNamePrefix) || string.IsNullOrEmpty(tagName))
+            {
+                return tagName;
+            }
+
+            // BaseTags receives prefixed names and may pass them back to the overrides below, so the
+            // prefix must not be added a second time.
+            if (tagName.StartsWith(_tagNamePrefix, StringComparison.Ordinal))
+            {
+                return tagName;
+            }
+
+            return _tagNamePrefix + tagName;
         }
 
         public override string ObjectTagId
@@ -61,13 +106,14 @@
 
         public override bool TryGetTag(string tagName, out string tagValue)
         {
-            if (_documentProperties.TryGetValue(tagName, out tagValue))
+            var propertyName = GetPropertyName(tagName);
+            if (_documentProperties.TryGetValue(propertyName, out tagValue))
             {
                 return true;
             }
 
             // A tag stored as a single property wins over a chunked one of the same name.
-            return base.TryGetTag(tagName, out tagValue);
+            return base.TryGetTag(propertyName, out tagValue);
         }
 
         public override string GetTag(string tagName)
@@ -78,7 +124,8 @@
                 return tagValue;
             }
 
-            throw new ArgumentException(string.Format(ResourceStrings.Word_tagNameNotFound, tagName));
+            // The full property name is what can be looked up in the document.
+            throw new ArgumentException(string.Format(ResourceStrings.Word_tagNameNotFound, GetPropertyName(tagName)));
         }
 
         public override void SetTag(string tagName, string tagValue)
@@ -90,24 +137,28 @@
                 DeleteTag(tagName);
             }
 
+            var propertyName = GetPropertyName(tagName);
+
             // Exactly 200 characters stays a single property, while 201 characters becomes chunks
             // of 200 and 1. tagValue must not be null because Length is read here.
             if (tagValue.Length > c_chunkSize)
             {
-                base.SetTag(tagName, tagValue);
+                base.SetTag(propertyName, tagValue);
                 return;
             }
 
-            _documentProperties.Add(tagName, tagValue, OfficeWrapperEnums.DocProperties.msoPropertyTypeString);
+            _documentProperties.Add(propertyName, tagValue, OfficeWrapperEnums.DocProperties.msoPropertyTypeString);
         }
 
         public override bool ContainsTag(string tagName)
         {
+            var propertyName = GetPropertyName(tagName);
+
             // Both forms are checked, so true is returned if either one exists.
-            var contains = _documentProperties.Contains(tagName);
+            var contains = _documentProperties.Contains(propertyName);
             if (!contains)
             {
-                contains = base.ContainsTag(tagName);
+                contains = base.ContainsTag(propertyName);
             }
 
             return contains;
@@ -115,11 +166,13 @@
 
         public override void DeleteTag(string tagName)
         {
+            var propertyName = GetPropertyName(tagName);
+
             // Only delete the base tags if the document one could not be completely deleted
-            if (!_documentProperties.Delete(tagName))
-            { 
-                // The base deletion looks for "<tagName>_COUNT" and the chunks it counts.
-                base.DeleteTag(tagName);
+            if (!_documentProperties.Delete(propertyName))
+            {
+                // The base deletion looks for "<propertyName>_COUNT" and the chunks it counts.
+                base.DeleteTag(propertyName);
             }
         }
     }
